The grinder always spins at full speed, and when its direction is switched it jumps from full spin one way to full spin the other within a single update, which looks wrong for a heavy physical object. Let a grinder optionally build up and reverse its spin gradually, at a rate the game can choose. Grinders that do not ask for this must keep spinning exactly as now.

Today Update picks one of two constants from grindLeft and writes it straight into body.AngularVelocity: -4 when grinding left, 4 otherwise. Nothing links one update to the next, so a grinder is at full speed on its first update, and a change of GrindLeft swings the velocity by 8 in one step. GrindLeft is a public setter, so code can flip it at any moment, and there is no way to soften the result from outside, because whatever a caller writes to the body's spin is replaced on the next update.

I want a rate, in radians per second squared, as a property beside GrindLeft, with zero as the default meaning the full spin applies at once. GameBase creates its grinders, positions them and sets GrindLeft, and never mentions a rate, so those grinders stay on the immediate path and still get -4 or 4 every update. A negative rate has no sensible meaning, so I treat anything not above zero as immediate instead of letting it reach the clamp with its bounds reversed.

The tempting shortcut is to ramp from body.AngularVelocity itself. I reject it because the existing comment says spin picked up from collisions must not last, and starting from the body's value would let a knock bleed into the following updates. Keeping the driven spin in its own field avoids that: the body's velocity is still overwritten every update, only with a value that moves towards its target. The immediate path also stores its value in that field, so turning the rate on later continues from the spin the grinder already has and not from zero.

Take a grinder at -4 with GrindLeft switched to false and updates of 0.25 seconds. The present lines give 4 on the very next update. With a rate of 8, each update may change the spin by at most 2, so the body gets -2, 0, 2 and then 4, and stays there because the clamped difference becomes zero. A fresh grinder with the same rate and GrindLeft true starts from rest and gets -2, then -4. With the rate left at zero, both cases give the full value immediately, as before. Scaling by elapsed game time means the ramp takes the same game time whatever the update interval, and a zero-length update changes nothing.

A test should pin down the default first: one update gives -4 or 4 according to GrindLeft. Then it should check the stepped sequence above, that a large rate never overshoots the target, and that altering the body's angular velocity between updates does not affect the ramp. One consequence to accept is that a reversing grinder passes through a standstill; contact damage probably does not depend on spin, but that still has to be checked. The header comment calls the spin fixed, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * A spinning physics grinder whose collision polygon is traced from its texture. Initialize loads
  * the texture and builds a mass-10 body, and it must run before anything uses the body or
- * geometry; Update then forces a fixed spin whose direction follows GrindLeft. Collide lets it
+ * geometry; Update then forces a spin whose direction follows GrindLeft, at full speed at once or
+ * built up gradually when SpinAcceleration is set. Collide lets it
  * pass through the player and several other object types, pushes against the rest and takes 100
  * health from enemies when a shared damage timer has triggered. Destroy spawns three explosions
  * before disabling and disposing the physics objects, and ConntecToBody pins it to another body
@@ -82,6 +83,21 @@
             set { grindLeft = value; }
         }
 
+        private float spinAcceleration = 0.0f;
+
+        /// <summary>
+        /// How fast the spin may change, in radians per second squared, when the grinder starts or
+        /// GrindLeft is switched. Zero or less applies the full spin at once.
+        /// </summary>
+        public float SpinAcceleration
+        {
+            get { return spinAcceleration; }
+            set { spinAcceleration = value; }
+        }
+
+        // The spin driven by Update, kept apart from the body so collisions cannot disturb it.
+        private float currentSpin = 0.0f;
+
         /// <summary>
         /// One timer for all enemies: Update advances it and Collide deals damage only when it
         /// reports a trigger, so hits are limited across every enemy together, not per enemy.
@@ -168,17 +184,22 @@
             // Rebuilt each update so a change to visibilityAlpha shows on the next draw.
             textureColor = new Color(textureColor.R, textureColor.G, textureColor.B, visibilityAlpha);
 
+            // The full spin is -4 when grinding left, 4 otherwise.
+            float targetSpin = grindLeft ? -4.0f : 4.0f;
+
+            if (spinAcceleration > 0.0f)
+            {
+                float maxChange = spinAcceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                currentSpin += MathHelper.Clamp(targetSpin - currentSpin, -maxChange, maxChange);
+            }
+            else
+            {
+                currentSpin = targetSpin;
+            }
+
             // Angular velocity is overwritten every update, so spin picked up from collisions does
-            // not last: -4 when grinding left, 4 otherwise.
-            if (grindLeft == true)
-            {
-                body.AngularVelocity = -4.0f;
-            }
-            else
-            {
-                body.AngularVelocity = 4.0f;
-
-            }
+            // not last.
+            body.AngularVelocity = currentSpin;
 
         }
 
